Several checks in the design configuration tests pass for the wrong reason. The sample values coincide, or nothing is checked after the step in question, so a broken next-id rule, a custom property merge that throws away the other defaults, or defaults altered by building the xlsx settings could all go unnoticed. The same goes for an overwrite with null that resets values, and for extension stripping that hits the middle of a path. The tests should fail when any of these behaviours breaks. Every existing expectation must still be checked, and the library itself stays as it is.

The fault here is in the test logic, not in the library. Most of the comments state a rule, and the assertion that follows is meant to prove that rule. In several places the sample data makes the right rule and a plausible wrong one give the same answer. I want each of those places to have inputs for which the two answers differ.

The clearest case is the next id. The present test stores three lines under id 0 and then one line under id 4, and expects `GetNextId` to return 5. The comment says this is one past the highest id and not the number of rows. Yet one past the last id set is also 5, and the lines table holds 4 rows, so one past the row count is 5 as well. The earlier check for 0 on an empty builder rules out a bare row count plus one, but a builder that simply remembers the last id would pass everything.

To separate these I add a parent row with id 2 after id 4 and give it two lines. The highest id is still 4, so the expected answer remains 5. One past the last id is now 3, the lines table has 6 rows, and one past that is 7. Only the rule in the comment produces 5. Setting a lower id after a higher one is ordinary use as far as the foreign key is concerned, because the parent row exists before its lines are set.

The expected list of lines has to grow with that. The present assertion reads the table in row order, and I keep that, so the two new entries `2:0:d` and `2:1:e` come after `4:0:`. This also shows that the line index starts again at 0 for a new id even when it is not the highest. The original four entries are still compared exactly.

The custom properties have the same weakness. The JSON has one default property, `Project`, and one xlsx property, `project`, and the test expects the single result `project=xlsx`. A merge by name that ignores case gives that. So does code that discards the whole default list as soon as the xlsx section has one of its own. The comment speaks of replacing the default one of the same name, and the data cannot tell that apart from replacing everything.

I therefore give each section a property that the other lacks: `Stage` with the value `draft` in the defaults and `Reviewer` with the value `finance` in the xlsx section. A merge by name yields `Reviewer=finance`, `Stage=draft` and `project=xlsx`. Replacing the list wholesale loses `Stage`, and overwriting only names that already exist loses `Reviewer`. That both one-sided properties survive is my reading of the merge rule in the comment. It is very probably what the library does, but the first run has to confirm it.

The order of the merged list is not something the present test says anything about, and `Single` never had to care. I do not want to pin it by accident, so I sort the projected strings with `StringComparer.Ordinal` before comparing. Ordinal order puts capitals before small letters, which is why `project=xlsx` comes last. Because the whole list is compared, a duplicate or a leftover `Project=default` still fails, so nothing `Single` used to catch is lost.

Next is leakage between export types. The docx settings are read after the xlsx ones, and the comment says they are the defaults alone, but only `Creator` and `PrintSizeWidth` are compared. If the merge wrote into the default property list instead of a copy, `Creator` could still be `design` while docx silently received `project=xlsx`. I compare the docx custom properties too and expect `Project=default` and `Stage=draft`. The docx settings probably expose `CustomProperties` just as the xlsx ones do, since the value lives in the shared defaults section.

For the same reason I ask for the xlsx settings a second time at the end and compare them with the same expected values. A merge that appends to a shared list would look right on the first call and return `Reviewer` twice on the second. Building a separate test with its own file for this would repeat the write, read and delete steps for a couple of assertions. Keeping it in the existing test also means the sequence of xlsx, docx and xlsx again runs against one config object, and that sequence is what would expose shared state.

The report settings have two smaller holes. After `Overwrite(null)` nothing is looked at, so an implementation that resets every value would pass as long as it did not throw. I repeat the comparison with true, false and true for `Wysiwyg`, `Pagebreak` and `SeamlessTable`, and check that `PrintOptimized` is still null. The defaults are also checked only through `Pagebreak`, a value the xlsx section overrides. `SeamlessTable` is absent from the defaults and filled in by the xlsx section, so I also assert that it is still null on `DefaultReportSettings`.

The extension theory has two cases: one path that ends in `.json` and one name without it. An implementation that removes `.json` wherever it occurs returns `Designs/Server.W1` and `Server.W1` for them, which is exactly what is expected. With `Server.json.W1` the same implementation returns `Server.W1`, while the right answer is the unchanged input. `Designs.json/Server.W1.json` must lose only its final extension, and `Designs/Server.W1` shows that a folder in front makes no difference to a name without the extension. I avoid cases such as an upper-case extension, because nothing here says what should happen to them.

I considered moving each rule into a small test of its own, which would give clearer failure names. The trouble is not how the tests are grouped, though, but the values they use, and the existing tests already set up everything needed. Changing the inputs where the comments make their claims keeps each claim next to its proof. The comments that describe the sample data change along with it, since the xlsx section no longer has just one custom property.

Nothing outside the tests is affected, and no present expectation becomes weaker. If one of the sharper checks does fail on its first run, the library breaks a rule that its own test comments state, and that should be looked at there instead of softening the values here. The ones I would watch are the one-sided custom properties and the docx list, because both depend on how the merge copies its lists.

@@ -19,18 +19,24 @@
     public class DesignConfigTests
     {
         /// <summary>
-        /// The xlsx section overrides some of the default report and OpenXml settings. Its custom
-        /// property differs from the default one only in the case of its name.
+        /// The xlsx section overrides some of the default report and OpenXml settings. The name of
+        /// its "project" property differs from the default one only in case. "Stage" is found only
+        /// in the defaults and "Reviewer" only in the xlsx section, so merging by name gives
+        /// another result than replacing the whole list or updating only the known names.
         /// </summary>
         private const string DesignJson = @"{
   ""IsCompare"": true,
   ""DefaultReportSettings"": { ""Wysiwyg"": true, ""Pagebreak"": true },
   ""ReportSettingsForXlsx"": { ""Pagebreak"": false, ""SeamlessTable"": true },
   ""DefaultOpenXmlSettings"": { ""Title"": ""Server report"", ""Creator"": ""design"",
-    ""CustomProperties"": [ { ""Name"": ""Project"", ""ValuePropertyName"": ""VTLPWSTR"", ""Value"": ""default"" } ] },
+    ""CustomProperties"": [
+      { ""Name"": ""Project"", ""ValuePropertyName"": ""VTLPWSTR"", ""Value"": ""default"" },
+      { ""Name"": ""Stage"", ""ValuePropertyName"": ""VTLPWSTR"", ""Value"": ""draft"" } ] },
   ""OpenXmlSettingsForXlsx"": { ""Creator"": ""xlsx"", ""ShowGridLines"": false,
     ""ConvertSheetNames"": { ""Sheet1"": ""Summary"" },
-    ""CustomProperties"": [ { ""Name"": ""project"", ""ValuePropertyName"": ""VTLPWSTR"", ""Value"": ""xlsx"" } ] }
+    ""CustomProperties"": [
+      { ""Name"": ""project"", ""ValuePropertyName"": ""VTLPWSTR"", ""Value"": ""xlsx"" },
+      { ""Name"": ""Reviewer"", ""ValuePropertyName"": ""VTLPWSTR"", ""Value"": ""finance"" } ] }
 }";
 
         [Fact]
@@ -55,11 +61,26 @@
                 parent.Rows.Add(4);
                 // Null text still gives one row, with index 0 and an empty value.
                 builder.SetSplitLines(4, null);
+                // A lower id is set last and has two lines, so that the last id (2), the highest
+                // id (4) and the number of lines (6) all lead to different next ids.
+                parent.Rows.Add(2);
+                builder.SetSplitLines(2, "d\r\ne");
 
                 var lines = ds.Tables[SplitLinesBuilder.TableName].Rows.Cast<DataRow>()
                     .Select(o => o[SplitLinesBuilder.IdColumnName] + ":" + o[SplitLinesBuilder.IndexColumnName] + ":" + o[SplitLinesBuilder.ValueColumnName]);
-                Assert.Equal(new[] { "0:0:a", "0:1:b", "0:2:c", "4:0:" }, lines);
-                // The next id is one past the highest id used (4), not the number of rows.
+                Assert.Equal(
+                    new[]
+                    {
+                        "0:0:a",
+                        "0:1:b",
+                        "0:2:c",
+                        "4:0:",
+                        "2:0:d",
+                        "2:1:e"
+                    },
+                    lines);
+                // The next id is one past the highest id used (4). It depends neither on the last
+                // id set, which would give 3, nor on the number of rows.
                 Assert.Equal(5, builder.GetNextId());
                 // The constraint is named from the parent table, the key column and "Lines",
                 // followed by "_FK".
@@ -90,21 +111,43 @@
                 Assert.Equal((true, false, true), (settings.Wysiwyg, settings.Pagebreak, settings.SeamlessTable));
                 // PrintOptimized appears in neither section, so it stays null.
                 Assert.Null(settings.PrintOptimized);
+                // The defaults keep the value that the xlsx section overrides, and still lack the
+                // one that only the xlsx section sets.
                 Assert.True(config.DefaultReportSettings.Pagebreak);
-                // Overwrite with null must not throw.
+                Assert.Null(config.DefaultReportSettings.SeamlessTable);
+                // Overwrite with null must not throw, and must leave every value as it was.
                 settings.Overwrite(null);
+                Assert.Equal((true, false, true), (settings.Wysiwyg, settings.Pagebreak, settings.SeamlessTable));
+                Assert.Null(settings.PrintOptimized);
 
                 var xlsx = config.GetOpenXmlSettingsForXlsx();
                 // Title comes from the defaults, while Creator and ShowGridLines come from the
                 // xlsx section.
                 Assert.Equal(("Server report", "xlsx", false), (xlsx.Title, xlsx.Creator, xlsx.ShowGridLines));
                 Assert.Equal("Summary", xlsx.ConvertSheetNames["Sheet1"]);
-                // A per-type custom property replaces the default one of the same name.
-                Assert.Equal("project=xlsx", xlsx.CustomProperties.Select(o => o.Name + "=" + o.Value).Single());
+                // A per-type custom property replaces the default one of the same name, ignoring
+                // case. Properties found in only one of the sections are kept. The order of the
+                // merged list is not under test, so it is sorted first.
+                var xlsxProperties = new[] { "Reviewer=finance", "Stage=draft", "project=xlsx" };
+                Assert.Equal(
+                    xlsxProperties,
+                    xlsx.CustomProperties.Select(o => o.Name + "=" + o.Value).OrderBy(o => o, StringComparer.Ordinal));
 
                 var docx = config.GetOpenXmlSettingsForDocx();
                 // The JSON has no docx section, so the docx settings are the defaults alone.
                 Assert.Equal(("design", null), (docx.Creator, docx.PrintSizeWidth));
+                // The xlsx settings were merged before this, and none of their custom properties
+                // may have found their way into the defaults.
+                Assert.Equal(
+                    new[] { "Project=default", "Stage=draft" },
+                    docx.CustomProperties.Select(o => o.Name + "=" + o.Value).OrderBy(o => o, StringComparer.Ordinal));
+
+                // Merging a second time gives the same settings, with no property listed twice.
+                var xlsxAgain = config.GetOpenXmlSettingsForXlsx();
+                Assert.Equal(("Server report", "xlsx", false), (xlsxAgain.Title, xlsxAgain.Creator, xlsxAgain.ShowGridLines));
+                Assert.Equal(
+                    xlsxProperties,
+                    xlsxAgain.CustomProperties.Select(o => o.Name + "=" + o.Value).OrderBy(o => o, StringComparer.Ordinal));
             }
             finally
             {
@@ -132,9 +175,14 @@
         [Theory]
         [InlineData("Designs/Server.W1.json", "Designs/Server.W1")]
         [InlineData("Server.W1", "Server.W1")]
+        [InlineData("Designs/Server.W1", "Designs/Server.W1")]
+        [InlineData("Server.json.W1", "Server.json.W1")]
+        [InlineData("Designs.json/Server.W1.json", "Designs.json/Server.W1")]
         public void RemoveDesignFileExtension_StripsOnlyDesignExtensions(string path, string expected)
         {
-            // Only the design extension is removed. "Server.W1" keeps its ".W1".
+            // Only the design extension is removed. "Server.W1" keeps its ".W1". The extension
+            // counts only at the very end of the path, so ".json" in a folder name or in the
+            // middle of a file name stays.
             Assert.Equal(expected, ConfigEx.RemoveDesignFileExtension(path));
         }
     }
